Converting a message to its Bayeux form and back copies the subscription and binding lists, but the supported connection types array is handed over by reference. Changing the array on one side then silently changes the other. Each side should own its own copy.

ToBayeux and FromBayeux go out of their way to keep the two objects independent for list-like fields. Subscription becomes a fresh array on the way out and a fresh List<string> on the way in, and Binding is rebuilt through Record's multiple converters. SupportedConnectionTypes is the odd one out. It is a BayeuxConnectionType array, and both directions assign it by reference, which the comments admit. So after Message.ToBayeux(m), writing m.SupportedConnectionTypes[0] also rewrites the array inside the Bayeux message. The same happens in reverse after FromBayeux. The client turns request messages into Bayeux messages and queues them, and the publication conversions chain ToBayeux and FromBayeux, so a shared array can leak changes between objects that callers treat as separate.

The fix follows the Subscription pattern already in this method pair: null stays null, and anything else gets its own array. The file already imports System.Linq and calls Subscription.ToArray() a few lines above, so ToArray() on the array is the natural choice and matches the existing style. I considered leaving the aliasing and only documenting it more loudly, but the comments already document it. The inconsistency with the neighbouring fields is the real weakness, and copying costs almost nothing for an array of a few enum values. Advice is a reference as well, but it is an object whose copy semantics are not defined here, so I leave it alone.

As an example, take a message whose SupportedConnectionTypes holds one element X. Today, after bayeux = ToBayeux(message) and message.SupportedConnectionTypes[0] = Y, bayeux.SupportedConnectionTypes[0] is Y. With the copy it stays X. FromBayeux behaves the same way with the roles swapped. A null array still maps to null, an empty array maps to a new empty array, and element order is kept. The JSON output is unchanged, because serialization sees the same values.

A test should build a message with a non-empty array, convert it, mutate the source array, and assert the converted array still holds the original value and is a different instance. It should do this in both directions and also check that null converts to null.

@@ -289,9 +289,9 @@
             bayeux.Advice = message.Advice;
             bayeux.ConnectionType = message.ConnectionType;
             bayeux.MinimumVersion = message.MinimumVersion;
-            // The array is assigned by reference, not copied, so the message and the Bayeux
-            // message share it.
-            bayeux.SupportedConnectionTypes = message.SupportedConnectionTypes;
+            // Copied into a new array, as with Subscription, so later changes to the message's
+            // array do not affect the Bayeux message. Null stays null.
+            bayeux.SupportedConnectionTypes = (message.SupportedConnectionTypes == null ? null : message.SupportedConnectionTypes.ToArray());
             bayeux.Version = message.Version;
             return bayeux;
         }
@@ -316,8 +316,9 @@
             message.Advice = bayeuxMessage.Advice;
             message.ConnectionType = bayeuxMessage.ConnectionType;
             message.MinimumVersion = bayeuxMessage.MinimumVersion;
-            // Shared by reference with the Bayeux message, as in ToBayeux.
-            message.SupportedConnectionTypes = bayeuxMessage.SupportedConnectionTypes;
+            // Copied into a new array, as in ToBayeux, so editing the message's array does not
+            // modify the Bayeux array. Null stays null.
+            message.SupportedConnectionTypes = (bayeuxMessage.SupportedConnectionTypes == null ? null : bayeuxMessage.SupportedConnectionTypes.ToArray());
             message.Version = bayeuxMessage.Version;
             return message;
         }
